A user's stored organization name and code are whatever the form posts. Nothing checks them against the organization that OrgId points to. A user can be saved with a name that belongs to another organization, with a name but no organization, or under an organization id that does not exist. When an organization is renamed or recoded, its users keep the old values for good. Saving should take the name and code from the organization record, clear them when there is no organization, and refuse an unknown organization id. There should also be a way to bring an organization's users up to date after it changes.

The user record carries three organization fields: OrgId, OrgName and OrgCode. Only OrgId is a real reference. The name and code are copies kept for display and search. Today SaveUser does nothing with them except turn a null into an empty string. It then hands the object to userRepo.Save with those fields exactly as the caller built them. Whatever the edit form posts ends up stored, and nothing in this class ever compares those copies with the organization they claim to describe.

That leaves three ways for the data to go wrong. A form that changes OrgId but still sends the old OrgName saves a user whose name and id disagree. A form that clears the organization but keeps a name saves OrgId "" with a leftover OrgName. A stale or mistyped OrgId is saved as a dangling reference. In that last case GetUsersByFullOrgId never finds the user under any organization, because the user's OrgId is not among the ids gathered from orgRepo. The empty-orgId branch still lists the user, since OrgId is not empty. The fourth problem is time: when an organization's name or code changes, every user saved earlier keeps the old copy indefinitely.

A concrete case under the present lines: the user is posted with OrgId "A01", OrgName "Old Finance" and OrgCode null, and the organization A01 is now named "Finance" with code "FIN". The stored user has OrgName "Old Finance" and OrgCode "". Under the new lines the same post stores OrgName "Finance" and OrgCode "FIN", both read from the A01 record. A second case is a post with OrgId "" and OrgName "Sales". Today that is stored as posted. Afterwards it is stored with OrgId, OrgName and OrgCode all empty.

I want the organization record to be the single source of truth. SaveUser will look up data.OrgId through orgRepo. If the organization exists, it copies the Id, OrgName and OrgCode from it. If OrgId is null or empty, it sets all three fields to empty strings, which keeps today's rule that these columns never hold null. If OrgId is not empty but no organization has that id, SaveUser throws an ArgumentException with a message naming the id. It does not save a dangling reference.

I considered handling an unknown id quietly, by clearing the organization and saving anyway. That would detach a user from its organization without anyone noticing, which is worse than refusing. Throwing is a behaviour change that callers will see. The user controller calls SaveUser in two places. Whether those actions catch the exception and show the message, or let it turn into an error page, still has to be checked. A caller that passes a real organization id, or none, sees no exception.

The copying happens in two places: the default built in GetUserInfo and the save path. So it belongs in one private helper, ApplyOrg. It takes the user and a possibly null organization and writes all three fields. It also coalesces a null OrgName or OrgCode on the organization to an empty string, so a badly filled organization row cannot reintroduce nulls. A second small helper, FindOrg, returns null for a null or empty id without calling orgRepo.Find at all. Then neither GetUserInfo nor SaveUser hands an empty key to the repository, and "no organization" means the same thing on both paths.

GetUserInfo keeps its shape. When the user exists, it returns the stored user untouched. I deliberately leave the read path alone, because the object may be tracked by the underlying session, and changing it there could write to the database on a read. When no user exists, it still builds the Normal, SeqNo 9999 default and fills the organization fields only when orgId matches an organization. The one visible difference is that a matching organization with a null name or code now yields empty strings instead of nulls.

For renamed organizations I add a public method that takes an organization id and brings that organization's users up to date. It loads the organization through FindOrg and returns 0 if there is none. It then fetches the users whose OrgId equals that id, skips those whose name and code already match, applies the organization to the rest, saves each one, and returns how many it saved. The id is copied into a local before the lambda, so the query provider sees a plain value instead of a member of a loaded entity. This goes through userRepo.Save directly, not SaveUser. It must not pass through the password logic, because that logic looks the stored user up again and could treat the stored hash specially. Here the password field is simply left as it was loaded. The organization service is the natural caller after it edits an organization, but wiring that up belongs to that class.

I considered fixing stale copies by reading the name and code live from orgRepo whenever users are listed. GetUsersByFullOrgId and the keyword search in the common controller return UserInfo objects straight from userRepo, and the search filters on user columns. Joining on every read would change what those lists return and cost a lookup per user. Keeping the copies correct at write time, plus an explicit resync, leaves every read path exactly as it is.

The header comment at the top of the class describes saving as "turns null organization fields into empty strings". That will no longer be the whole story, so I rewrite that sentence. It will say that saving takes the name and code from the organization named by OrgId, clears them when there is none, refuses an unknown id, and that users of a changed organization can be brought up to date. The summary on SaveUser also gets a line about the organization fields and the exception. The password block and its comments are unchanged.

Edge cases. A null OrgId behaves exactly like an empty one. An OrgId that matches no organization throws before the password lookup and before anything is saved, so a rejected save has no partial effect. An organization whose OrgName is null gives users an empty OrgName. The resync method called with an unknown or empty id returns 0 and saves nothing. Called twice in a row, it returns 0 the second time, because every user then already matches. IsValidCode and GetUsersByFullOrgId are untouched.

The tests should pin the following down. A save whose posted name and code differ from the organization's stores the organization's values. A save with an empty or null OrgId stores three empty strings even when a name was posted. A save with an unknown OrgId throws ArgumentException and calls userRepo.Save zero times. GetUserInfo for a missing user and a valid orgId still gives SeqNo 9999, Normal state and the organization's fields, and for an empty orgId leaves them unset. The resync method updates only the stale users of the given organization, leaves their Password unchanged, and returns the number it saved.

@@ -2,8 +2,10 @@
  * Loads, lists, saves and checks users using two repositories, one of users and one of
  * organizations. Defaults for a new user are copied from the organization found by id. Listing by
  * organization gathers every organization whose full path contains the given id, then the users in
- * any of them, sorted by sequence number. Saving turns null organization fields into empty strings
- * and MD5-hashes a newly typed password.
+ * any of them, sorted by sequence number. Saving takes the organization name and code from the
+ * organization record named by OrgId (all three fields are empty when there is none, and an unknown
+ * id is refused) and MD5-hashes a newly typed password. Users of an organization whose name or code
+ * has changed can be brought up to date in one call.
  */
 using NBlock.Core.ORM;
 using P6Demo.Models;
@@ -31,6 +33,18 @@
 		}
 
 		/// <summary>
+		/// 根据编号查询组织，编号为空时不查询，直接返回null
+		/// </summary>
+		private Organization FindOrg(string orgId)
+		{
+			if (string.IsNullOrEmpty(orgId))
+			{
+				return null;
+			}
+			return orgRepo.Find(orgId);
+		}
+
+		/// <summary>
 		/// 根据编号查询用户信息，用于新建用户初始化用户信息
 		/// </summary>
 		/// <param name="Id"></param>
@@ -45,12 +59,10 @@
 				r = new UserInfo();
 				r.AccountStateEnum = AccountState.Normal;
 				r.SeqNo = 9999;
-				var org = orgRepo.Find(orgId);
+				var org = FindOrg(orgId);
 				if (org != null)
 				{
-					r.OrgId = org.Id;
-					r.OrgName = org.OrgName;
-					r.OrgCode = org.OrgCode;
+					ApplyOrg(r, org);
 				}
 			}
 			return r;
@@ -80,14 +92,20 @@
 		}
 
 		/// <summary>
-		/// 保存用户信息
+		/// 保存用户信息，组织名称和编码以OrgId对应的组织为准
 		/// </summary>
 		/// <param name="data"></param>
+		/// <exception cref="ArgumentException">OrgId不为空但找不到对应的组织</exception>
 		public void SaveUser(UserInfo data)
 		{
-			data.OrgCode = data.OrgCode ?? string.Empty;
-			data.OrgId = data.OrgId ?? string.Empty;
-			data.OrgName = data.OrgName ?? string.Empty;
+			// The organization record decides OrgName and OrgCode, so they cannot disagree with
+			// OrgId; no OrgId clears all three, and an OrgId of no organization is refused.
+			var org = FindOrg(data.OrgId);
+			if (org == null && !string.IsNullOrEmpty(data.OrgId))
+			{
+				throw new ArgumentException("所属组织不存在：" + data.OrgId, "data");
+			}
+			ApplyOrg(data, org);
 
 			// A blank password, or the stored hash itself, keeps the stored one; a typed one is hashed.
 			var stored = userRepo.Find(data.Id, false);
@@ -105,6 +123,25 @@
 		}
 
 		/// <summary>
+		/// 将组织信息写入用户，组织为空时清空用户的组织信息
+		/// </summary>
+		private static void ApplyOrg(UserInfo user, Organization org)
+		{
+			if (org == null)
+			{
+				user.OrgId = string.Empty;
+				user.OrgName = string.Empty;
+				user.OrgCode = string.Empty;
+			}
+			else
+			{
+				user.OrgId = org.Id;
+				user.OrgName = org.OrgName ?? string.Empty;
+				user.OrgCode = org.OrgCode ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 判断用户登录名是否重复。
 		/// </summary>
 		/// <param name="UserCode">用户登录名</param>
@@ -115,5 +152,36 @@
 			return !userRepo.IsExist(p => p.UserCode == UserCode && p.Id != Id);
 		}
 
+		/// <summary>
+		/// 组织名称或编码修改后，同步更新以其作为所属组织的用户的组织信息
+		/// </summary>
+		/// <param name="orgId">组织编号</param>
+		/// <returns>更新的用户数量</returns>
+		public int SyncUserOrgInfo(string orgId)
+		{
+			var org = FindOrg(orgId);
+			if (org == null)
+			{
+				return 0;
+			}
+			string orgKey = org.Id;
+			string orgName = org.OrgName ?? string.Empty;
+			string orgCode = org.OrgCode ?? string.Empty;
+			var users = userRepo.FindAll(u => u.OrgId == orgKey).ToList();
+			int count = 0;
+			foreach (var user in users)
+			{
+				if (user.OrgName == orgName && user.OrgCode == orgCode)
+				{
+					continue;
+				}
+				// Saved directly, not through SaveUser, so the stored password is left as loaded.
+				ApplyOrg(user, org);
+				userRepo.Save(user);
+				count++;
+			}
+			return count;
+		}
+
 	}
 }
